Three of the scenario tests for Přeskladnění run only in the normal task tree: the refusals of a wrong pallet and too large a count, the unplanned move's refusals of goods, parameters, positions and pallets, and the planned move's refusal of other goods together with "another rack" and the end of the task. The Big terminal ("BigScanner" set to "1") has its own forms and parameter dialogs, yet none of these error paths is exercised there. They should run in both trees, with the same messages, so a Big-only regression cannot slip through.

The file already knows that Přeskladnění comes in two shapes. Helpers take the tree as a string, "0" for the normal tree and "1" for the Big one, and open either the ordinary form or its Big counterpart. The happy-path tests use this. They are theories over both values. The unplanned one also passes the name of the new-pallet button, because that button has a different name on the Big form.

The error-path tests do not use it. AWrongPalletAndACountAboveTheStockShowTheirErrors, UnplannedMoveRefusesWhatThePalletsDoNotHold and PlannedMoveRefusesOtherGoodsGivesAnotherRackAndEndsWhenNoMoveIsLeft are plain facts. They call Neplan("0", …) and Planovane("0", …) directly. So every message they pin is checked only on FrmPrZb_Neplan and FrmPrZboziEAN. The Big forms are separate classes and can diverge. Their refusals of an unknown pallet, an over-stock count, an unknown code, a bad parameter, an unknown position, an existing pallet and a wrong EAN are never checked. That is the gap I want to close.

The natural way to close it is the one the file already uses. Each of the three tests becomes a theory with InlineData("0") and InlineData("1"), takes big as a parameter, and passes it on to Neplan and Planovane.

I do not want a separate Big copy of each test. Copies would drift apart. A single theory makes the point that both trees give the same answers.

The unplanned-refusal test needs two further adjustments.

First, it waits for the parameter dialog with modal.On<FrmParametr>. In the Big tree the data-set dialog opens FrmParametr_Big instead, so that handler would never match. The dialog would stay unhandled and the test would probably stall or fail for the wrong reason. The Parametr helper already picks the right class from big, so I route that handler through Parametr(modal, big, p => …). The body stays as it is: it types 991231, clicks OK, waits for the third message and cancels.

Second, the test clicks "btnNovaPaleta" by name. On the Big form that button is button1. I follow the first unplanned test's pattern and give this theory a second parameter, novaPaleta, with the pairs ("0", "btnNovaPaleta") and ("1", "button1"), and click that. I prefer this to a helper that maps big to a button name. The pairing in InlineData is already how the file expresses the difference, and it shows next to the test which button each run presses.

The comment under that click says "btnNovaPaleta brings the fifth message". It would no longer be true for the Big run, so I reword it to speak of the new-pallet button. The counting stays the same: the button brings the fifth message, which asks for a position, and X-99 brings the sixth.

Take UnplannedMoveRefusesWhatThePalletsDoNotHold as an example. Today there is one run on the normal form, and it ends with the seven messages from "Neznámý kód zboží." to "Paleta s tímto kódem již existuje.". After the change there are two runs. The run with big "0" is the same as today. The run with big "1" opens FrmPrZb_Neplan_Big with BigScanner on. It answers FrmParametr_Big for the 991231 parameter, presses button1 before X-99, and must end with the same seven messages in the same order.

AWrongPalletAndACountAboveTheStockShowTheirErrors works the same way. With big "1", P9999 must give "Neznámá paleta.", 41 pieces on a 40-piece pallet must give "Špatný počet kusů" and keep focus in tbxPocet, and P1003 against the planned first row must give "Špatné číslo palety.".

While I am in these tests I want to sharpen two checks, both about what a refused scan leaves behind.

In the planned half of AWrongPallet, after P1003 is refused, the test only checks the message and that tbxZPalety keeps focus. It does not check that the row itself is untouched. The first row shows goods 248. The planned-flow test establishes "Přesun 1, zbývá 3" in lblInfo before any scan. So I assert that tbxCisloZb is still "248" and lblInfo still reads "Přesun 1, zbývá 3". A refused pallet that quietly advanced the row would then fail the test.

For the same reason, in PlannedMoveRefuses…, after the wrong EAN 8594001003112 is refused on the first row, I assert that tbxCisloZb still shows "248". I keep both assertions to fields whose values the file already establishes for the first row. I do not guess at what a refused scan leaves in the box that was scanned into.

A few edge cases need a second look. The planned-refusal test clicks btnJinyRegal and expects a row from P1003 at B-02-01. Whether the Big planned form names that button the same way still has to be checked against FrmPrZboziEAN_Big. The other buttons these tests click — btnNenalezeno, btnStorno and the text boxes — are already driven on the Big form by the planned-flow theory, so those names are probably shared.

The messages are compared as exact texts. The first unplanned theory already asserts the same texts in both trees, which suggests the Big forms reuse them.

The planned-refusal test ends with two btnNenalezeno clicks that close the task with OK. That should leave the scanner free in the Big tree as it does in the normal one.

Nothing outside these three tests changes. The helpers, the two happy-path theories and their data stay as they are, and no check is dropped or loosened. The class summary gains a mention that the moves run in both the normal and the Big task tree, since that is now true of every test here.

What the tests pin down afterwards is simple. Each error path gives the same message list in both trees, the Big parameter dialog is the one answered in the Big run, and a refused pallet or EAN in a planned move leaves the current row in place.

@@ -6,7 +6,8 @@
 
 namespace CidMenu.Tests
 {
-	/// <summary>Přeskladnění (DevPreskladZboziEAN): moves between pallets against the server stand-in's data (stubs/Server/Sklad.xml).</summary>
+	/// <summary>Přeskladnění (DevPreskladZboziEAN): moves between pallets against the server stand-in's data (stubs/Server/Sklad.xml),
+	/// each scenario in the normal and in the Big task tree.</summary>
 	[Collection("terminal")]
 	public class PreskladneniTests
 	{
@@ -203,10 +204,12 @@
 			}, "BigScanner", big);
 		}
 
-		[Fact]
-		public void AWrongPalletAndACountAboveTheStockShowTheirErrors()
-		{
-			Neplan("0", (form, modal) =>
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		public void AWrongPalletAndACountAboveTheStockShowTheirErrors(string big)
+		{
+			Neplan(big, (form, modal) =>
 			{
 				Terminal.ScanAndWait("P9999", () => modal.Messages.Count == 1);
 				Assert.Equal("", Box(form, "tbxZPalety").Text);
@@ -218,19 +221,24 @@
 				Assert.True(pocet.Focused);
 				Assert.Equal(new[] { "Neznámá paleta.", "Špatný počet kusů" }, modal.Messages);
 			});
-			Planovane("0", (form, modal) =>
+			Planovane(big, (form, modal) =>
 			{
 				// The first row expects P1001, so P1003 is refused.
 				Terminal.ScanAndWait("P1003", () => modal.Messages.Count == 1);
 				Assert.Equal(new[] { "Špatné číslo palety." }, modal.Messages);
 				Assert.True(Box(form, "tbxZPalety").Focused);
-			});
-		}
-
-		[Fact]
-		public void UnplannedMoveRefusesWhatThePalletsDoNotHold()
-		{
-			Neplan("0", (form, modal) =>
+				// The refused pallet leaves the first row where it was.
+				Assert.Equal("248", Box(form, "tbxCisloZb").Text);
+				Assert.Equal("Přesun 1, zbývá 3", Modal.Find<Label>(form, "lblInfo").Text);
+			});
+		}
+
+		[Theory]
+		[InlineData("0", "btnNovaPaleta")]
+		[InlineData("1", "button1")]
+		public void UnplannedMoveRefusesWhatThePalletsDoNotHold(string big, string novaPaleta)
+		{
+			Neplan(big, (form, modal) =>
 			{
 				Terminal.ScanAndWait("P1001", () => Box(form, "tbxZPalety").Text == "P1001");
 				Terminal.ScanAndWait("9999999999999", () => modal.Messages.Count == 1);
@@ -238,7 +246,7 @@
 
 				modal.On<FrmParametrDataSet>(d =>
 				{
-					modal.On<FrmParametr>(p =>
+					Parametr(modal, big, p =>
 					{
 						Box(p, "tbxParametr").Text = "991231";
 						Modal.Click(p, "btnOk");
@@ -259,8 +267,8 @@
 				Enter(Box(form, "tbxPocet"));
 				// Source and target are both P1001.
 				Terminal.ScanAndWait("P1001", () => modal.Messages.Count == 4);
-				Modal.Click(form, "btnNovaPaleta");
-				// btnNovaPaleta brings the fifth message, asking for a position, and X-99 brings
+				Modal.Click(form, novaPaleta);
+				// The new-pallet button brings the fifth message, asking for a position, and X-99 brings
 				// the sixth.
 				Terminal.ScanAndWait("X-99", () => modal.Messages.Count == 6);
 				Terminal.ScanAndWait("C-03-01", () => Box(form, "tbxNaPaletu").Focused);
@@ -272,14 +280,18 @@
 			});
 		}
 
-		[Fact]
-		public void PlannedMoveRefusesOtherGoodsGivesAnotherRackAndEndsWhenNoMoveIsLeft()
-		{
-			Planovane("0", (form, modal) =>
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		public void PlannedMoveRefusesOtherGoodsGivesAnotherRackAndEndsWhenNoMoveIsLeft(string big)
+		{
+			Planovane(big, (form, modal) =>
 			{
 				Terminal.ScanAndWait("P1001", () => Box(form, "tbxEanZbozi").Focused);
 				Terminal.ScanAndWait("8594001003112", () => modal.Messages.Count == 1);
 				Assert.True(Box(form, "tbxEanZbozi").Focused);
+				// The refused EAN keeps the row of goods 248.
+				Assert.Equal("248", Box(form, "tbxCisloZb").Text);
 
 				// Another rack gives a row from P1003 at B-02-01.
 				Modal.Click(form, "btnJinyRegal");
